When the target is already within dashReducedDistanceFromTarget of the boss, the blink dash covers no distance. The boss flashes, leaves its dash object on its own spot and stays there, so standing right beside it turns the dash into a wasted move. A target that close should be dashed past, landing the same distance on its far side, or around it when the movement bounds leave no room behind. The boss should face the target as such a dash starts and again once it lands. Dashes at targets further away must land exactly where they do now.

The landing spot comes from one formula today. The action event takes the angle from the boss to the target, takes the distance between them less dashReducedDistanceFromTarget, clamps that to zero or more, and walks that far along the angle. The result is then clamped to movementBoundsX and movementBoundsY.

The clamp to zero is where the dash gets lost. It is there for a good reason, since a negative distance would send the boss backwards, but its effect is that every target at or inside the reduced distance gives the same answer: stay where you are. Everything around the movement still runs, so the dash object is activated at targetPosition, which is now the boss's own position.

Take a boss at (0, 0), a reduced distance of 1 and a target at (0.5, 0), with bounds that are far away. The distance works out as 0.5 minus 1, which clamps to 0, so the landing spot is (0, 0). With the target at (5, 0) the same lines give a distance of 4 and a landing spot of (4, 0), which is the case the formula is written for. So the safest place to stand against a dash is right against the boss, which is the reverse of what a gap closer should teach.

The natural answer for a close target is to go through it and stop at the same spacing on the other side. For the first example that is (1.5, 0): the target's position plus one reduced distance along the same line. It reuses a value the data already holds, so the spacing between boss and target after a dash is the same whether the boss stops short or passes, and no new tuning number is needed.

I consider two other answers that the code suggests. Backing away from the target is simple, but the dash is aimed at the target and a retreat reads as a different move. Forcing a minimum distance along the line would put the boss on top of the target or at some arbitrary offset from it, depending on where it starts. Passing it gives a landing spot that is predictable from the target and the line the boss takes to it.

The cutoff needs care. The present distance is zero exactly when the gap is less than or equal to the reduced distance, so I use the same comparison, with equality included. A target at a gap of 1.05 still gets its tiny dash of 0.05. That is not impressive either, but a wider threshold would be a new balance decision and would move dashes that work today. With this cutoff, any gap that gives a positive distance now keeps the same angle, the same distance and the same clamping, and the lower clamp becomes unnecessary because that path only runs with a positive value.

The bounds are the real complication. If the far side is outside them, clamping the spot would pull the boss back towards the target, possibly right onto it. So the close case does not accept a clamped spot. It tries straight past first, then 45 degrees to either side, then 90, then 135, always one reduced distance from the target, and takes the first one that the bounds leave alone.

As an example, let the bounds run to 5 in x and from -3 to 3 in y, with the boss at (4.3, 0) and the target at (4.8, 0). Today the boss stays at (4.3, 0). Straight past would be (5.8, 0), which is out, and both 45 degree spots sit at about 5.51 in x, also out. The 90 degree spot is (4.8, 1), which fits, so the boss swings round to the side of the target and still ends one unit away from it.

The 135 degree pair exists for corners. A target sitting in a corner of the bounds leaves only a quarter circle open, and steps of 45 degrees always put at least two directions in a quarter circle. One of them can be the direction straight back at the boss, which is not on the list because it would give a dash of almost nothing for a boss near the edge of the range. The other one is always there to be taken, provided the bounds are wider than the reduced distance.

Comparing the clamped spot with the wanted one uses the Vector2 equality operator, which allows a very small difference. That suits this check: a spot that lies on the edge can come out a hair beyond it after the sine and cosine, and it should still count as fitting. The clamped value is the one returned, so the boss never ends outside the bounds because of that tolerance.

Two odd inputs remain. If the boss stands exactly on the target, Atan2 of zero and zero gives an angle of 0, so the boss dashes to the right, or to the next direction that fits. If the target is itself outside a corner, it can happen that no direction fits. Then the landing spot is the boss's own position clamped to the bounds, which is what the present formula gives for a distance of zero, so that case is no worse than before.

Facing has to follow. Enter calls FacePlayer once, before the action event, and a close target can easily cross to the other side in between, so a close dash faces it again as it starts. Having passed the target, the boss would land with its back to it, so it turns again in the completion callback, before isSkillDone is set. Longer dashes stop short of the target and keep their facing as it is. A dash that is cut short probably never reaches that callback, and I leave its facing to whichever state comes next.

The flag that marks a close dash is a field because the callback runs later, and Enter resets it next to isDashing and dashObjTriggered, since the state object is created once and reused. The dash will probably take slightly longer against a close target, as I expect its duration to grow with the distance covered; that should be checked against how the state's timing is tuned. The constructor stays as it is, and the fight test that expects the hub state, then BossYellowAttack0, then the hub state again should hold, because no state is introduced and the dash still ends through isSkillDone.

A test should pin the landing spot for a gap of 5, for a gap just above the reduced distance, for one exactly equal to it and for one well inside it, with the first two matching the present formula. It should also cover a target against one edge and one in a corner, checking that the spot is inside the bounds and one reduced distance from the target. One more check should confirm that the boss faces the target after passing it. A far target beyond the bounds can still clamp to a short dash or none, and I leave that alone because it is a question about the bounds and not about closeness.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Blink dash (YellowAtkBlink). On the action event the boss flashes and dashes at the target,
 /// stopping dashReducedDistanceFromTarget short of it, with a dash object left at the landing spot.
+/// A target already within that distance is dashed past instead, or around where the movement
+/// bounds leave no room behind it, and the boss turns back to it on landing.
 /// The dash object is triggered with a shake and a short screen freeze once
 /// dashDurationMultiplierToTrigger of the dash has passed, and the skill ends when the dash does.
 /// The mirror and the jewels are let go for the dash and called back after it (the mirror reflect
@@ -14,6 +16,11 @@
 {
     private bool isDashing;
     private bool dashObjTriggered;
+    // Set when the target was too close to stop short of, so the dash goes past or around it.
+    private bool isCloseDash;
+    // Directions tried for the landing spot of a close dash, in degrees off the line from the boss
+    // to the target: straight past the target first, then further and further around it.
+    private static readonly float[] closeDashAngles = { 0f, 45f, -45f, 90f, -90f, 135f, -135f };
     private bool mirrorWasResting;
     private float dashTriggerTime;
     private Vector2 targetPosition;
@@ -49,11 +56,17 @@
         }
 
         Vector2 target = GameMaster.CurrentTargetForEnemiesList[0].position;
-        float angle = Mathf.Atan2(target.y - bossYellow.transform.position.y, target.x - bossYellow.transform.position.x);
-        // For example, a target 5 units away with a reduced distance of 1 gives a 4 unit dash.
-        float distance = Mathf.Clamp(Vector2.Distance(bossYellow.transform.position, target) - bossYellowData.dashReducedDistanceFromTarget, 0f, float.MaxValue);
-        targetPosition.Set(Mathf.Clamp(bossYellow.transform.position.x + Mathf.Cos(angle) * distance, bossYellowData.movementBoundsX.x, bossYellowData.movementBoundsX.y),
-                           Mathf.Clamp(bossYellow.transform.position.y + Mathf.Sin(angle) * distance, bossYellowData.movementBoundsY.x, bossYellowData.movementBoundsY.y));
+        isCloseDash = Vector2.Distance(bossYellow.transform.position, target) <= bossYellowData.dashReducedDistanceFromTarget;
+        if (isCloseDash)
+        {
+            // A target this close may have crossed to the other side since Enter.
+            bossYellow.FacePlayer();
+            targetPosition = GetCloseLandingSpot(target);
+        }
+        else
+        {
+            targetPosition = GetLandingSpot(target);
+        }
 
         bossYellow.ActivateObjectFromPool(bossYellowData.dashObj, targetPosition, Quaternion.Euler(0f, 0f, 0f));
 
@@ -67,6 +80,11 @@
         {
             bossYellow.CurrentMovementTween = null;
             bossYellow.IsMoving = false;
+            if (isCloseDash)
+            {
+                // The boss went past the target and has its back to it now.
+                bossYellow.FacePlayer();
+            }
             isSkillDone = true;
         });
     }
@@ -87,6 +105,7 @@
 
         isDashing = false;
         dashObjTriggered = false;
+        isCloseDash = false;
         bossYellow.BossCurrentDamage = bossYellowData.blinkDamage;
         bossYellow.KillCurrentMovementTweenIfNotNull();
         bossYellow.FacePlayer();
@@ -140,6 +159,56 @@
 
         // The dash is a tween on the transform, so the body keeps no velocity of its own.
         bossYellow.SetVelocityZero();
+    }
+
+    /// <summary>
+    /// Landing spot for a target further away than dashReducedDistanceFromTarget: on the line to
+    /// the target, that distance short of it.
+    /// </summary>
+    private Vector2 GetLandingSpot(Vector2 target)
+    {
+        Vector2 bossPosition = bossYellow.transform.position;
+        float angle = GetAngleToTarget(target);
+        // For example, a target 5 units away with a reduced distance of 1 gives a 4 unit dash.
+        float distance = Vector2.Distance(bossPosition, target) - bossYellowData.dashReducedDistanceFromTarget;
+        return ClampToMovementBounds(new Vector2(bossPosition.x + Mathf.Cos(angle) * distance,
+                                                 bossPosition.y + Mathf.Sin(angle) * distance));
+    }
+
+    /// <summary>
+    /// Landing spot for a target within dashReducedDistanceFromTarget: that distance away from the
+    /// target, in the first of closeDashAngles that stays inside the movement bounds.
+    /// </summary>
+    private Vector2 GetCloseLandingSpot(Vector2 target)
+    {
+        float angle = GetAngleToTarget(target);
+        foreach (float offset in closeDashAngles)
+        {
+            // For example, a target 0.5 units away with a reduced distance of 1 gives a 1.5 unit
+            // dash straight past it.
+            float spotAngle = angle + offset * Mathf.Deg2Rad;
+            Vector2 wantedSpot = target + new Vector2(Mathf.Cos(spotAngle), Mathf.Sin(spotAngle)) * bossYellowData.dashReducedDistanceFromTarget;
+            Vector2 spot = ClampToMovementBounds(wantedSpot);
+            // A spot moved by the bounds would end up too close to the target.
+            if (spot == wantedSpot)
+            {
+                return spot;
+            }
+        }
+
+        // No room anywhere around the target, so the boss blinks on the spot.
+        return ClampToMovementBounds(bossYellow.transform.position);
+    }
+
+    private float GetAngleToTarget(Vector2 target)
+    {
+        return Mathf.Atan2(target.y - bossYellow.transform.position.y, target.x - bossYellow.transform.position.x);
+    }
+
+    private Vector2 ClampToMovementBounds(Vector2 position)
+    {
+        return new Vector2(Mathf.Clamp(position.x, bossYellowData.movementBoundsX.x, bossYellowData.movementBoundsX.y),
+                           Mathf.Clamp(position.y, bossYellowData.movementBoundsY.x, bossYellowData.movementBoundsY.y));
     }
 
     private void TriggerDashObj()
